When a material preview fails in the child process, the host learns almost nothing. A missing material or a file error during rendering just closes the pipe, and any other render error ends the child. The caller gets an IOException that never says what went wrong.

Make the IOException that callers receive carry the child's own reason for the failure. An unreadable or missing material should no longer end the child. An unexpected render error should still end it, and the next preview should then start with a fresh child. Cancellation and successful previews should behave as they do today.

The child's main loop has several ways to give up on a request, and none of them tells the host why. If the material deserialises to null, the loop continues, and the comment there says the parent sees a short image and turns it into an IOException. If rendering throws an OperationCanceledException or an IOException, the filtered catch continues in the same silent way. Any other exception leaves the loop and ends the child. Material JSON that cannot be parsed also ends the child, because the Deserialize call stands outside any try.

The silent IOException case bothers me most. The catch treats an IOException as a broken pipe, but a render that fails to read a file raises the same type, and FileNotFoundException derives from it. So an ordinary content problem is taken for a parent that has gone away, and that catch writes nothing anywhere.

The cause is the response format. The pipe carries only pixels, so closing it early is the only signal the child can give for a failure. I want one byte in front that says what follows: the pixels, or a UTF-8 reason. Nothing needs a length prefix, because each request has its own pipe and the child closing its end already marks the end of the data.

I considered using stderr, since the child has a logger for it. That text would reach a log, but tying a line to the request that caused it would need guesswork, and the exception the caller holds would still be empty. The response pipe already belongs to exactly one request, so the reason goes there. Both ends of the pipe live in this one class and are probably always the same build, since the host appears to start its own executable, so I don't see a compatibility concern with the extra byte.

Two kinds of failure are needed because the child's state differs afterwards. When the material is unreadable, the scene need not have been touched, so the child can safely serve the next request. An IOException during rendering already lets the child continue today, and I keep that. Any other exception ends the child today, which has the useful effect that a scene in an unknown state is thrown away. I keep that as well: the child sends its reason first and then rethrows.

Sending a reason before dying opens a timing problem. The host could receive the text, throw, and accept another request while the old process is still shutting down. It would then probably write that request to a process about to disappear. So when the kind is SubprocessFailed, the host waits for the process to exit before it throws. That wait takes the caller's token, so a cancelled caller is not held there. It does rely on the rethrown exception actually ending the process, which still has to be checked in the startup code that calls SubprocessMainLoop; the signature of that method stays as it is.

The host's early check needs attention too. It throws the premature termination message whenever the process has exited, even if the child connected first. Until now there was nothing worth reading in that case, but now a reason may be sitting in the pipe. I narrow the check to a process that has exited while the pipe is not connected. A child that dies before connecting still produces the same message with its exit code. One that connects and then vanishes falls through to reading the kind byte.

Reading that byte can itself find the pipe closed. That happens when the child drops a cancelled request or dies without managing to answer. Zero bytes then give an IOException saying the full image was not received, which is still the honest description when nothing came back. Cancellation deliberately sends no reason, because the parent has normally stopped listening by then.

Staying in step with stdin matters once the child survives a bad material. The JSON string is the last field of a request, so reading it into a local before parsing means the whole request is consumed whatever the parser does. I don't extend the same tolerance to the size or the settings. A failure halfway through those would leave unread bytes that the next ReadString would take for a pipe name, so there the child should go on ending as it does now.

I also move the assignments of the size and the settings onto the scene into the render try. At present they run straight after being read, outside any handler, so a setter that throws ends the child without a word. Whether MaterialPreviewScene validates in its setter I would have to check, but inside the try such a failure gets reported like any other. It also makes it true that a rejected material leaves the scene alone.

The poll for a dropped pipe has a loose end that the new catches would make worse. Only the successful path cancels the source and waits for the task. On the IOException path the iteration ends with the poll still running, and it can then call Cancel on a source that has been disposed. Moving that shutdown into a finally covers every outcome, and the pipe is still open while a reason is being written.

Take a host that sends the JSON text null. Today the child closes the pipe without data and the caller's IOException says nothing about the material. With the new lines the child sends the RequestFailed byte and a reason, and the caller gets "Subprocess could not generate the preview: Unreadable material: The request held no material." The child then goes back to waiting on stdin. Now take a render that throws an InvalidOperationException with the message "No device". Today that ends the child unexplained; under the new lines the same IOException prefix is followed by "InvalidOperationException: No device", and the child still ends.

A successful preview changes only on the wire. A 256 by 256 frame at four bytes per pixel is 262144 bytes, and the child now writes 262145. The host takes the first byte off before it creates the frame buffer, so the buffer and whatever fills it still deal with exactly one frame. Failing to send a reason is harmless: if the parent has already gone, the IOException from that write is swallowed, and the original outcome stands. That also covers an image write that breaks midway, where the attempt to explain simply fails as well.

Failures keep the IOException type, so code that already catches it goes on working and only the text improves. One difference in the logs follows: unreadable JSON no longer ends the child, so the trace it probably left on stderr disappears, and the reason lives in the exception instead. Tests should pin that a null and a malformed material each give an IOException with the reason, and that the same process id serves the next request. They should also pin that an unexpected render exception gives its type and message and that the following preview succeeds from a new process. Finally, a render IOException should be reported without ending the child, and a cancelled request should still surface as a cancellation.

@@ -1,9 +1,10 @@
 /*
  * Material previews are rendered out of process: the host side writes one request (pipe name,
  * width, height, setting count, encoded settings, material JSON) to a child process's stdin, then
- * waits on a named pipe server for the raw RGBA pixels. The child runs SubprocessMainLoop, reads
- * requests in the same order, renders with a local MaterialPreviewScene and writes the bitmap
- * bytes back through a named pipe client. The child is started lazily, restarted whenever it has
+ * waits on a named pipe server for the response: one kind byte, then the raw RGBA pixels or the
+ * reason there are none. The child runs SubprocessMainLoop, reads requests in the same order,
+ * renders with a local MaterialPreviewScene and writes the response back through a named pipe
+ * client. The child is started lazily, restarted whenever it has
  * exited, and exits itself when the parent exits. PreInitCommandsCollector builds the renderer's
  * startup commands and skips any setting that a pre-init .cfg file already sets.
  */
@@ -163,10 +164,24 @@
                     // one of them finishes.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // Reached when the child died instead of connecting, for example after failing
-                    // to read or render the request.
-                    if (process.HasExited)
+                    // Reached when the child died instead of connecting. A child that connected
+                    // first may have left a reason in the pipe, which is read below.
+                    if (process.HasExited && !pipe.IsConnected)
                         throw new IOException($"Subprocess terminated prematurely with code {process.ExitCode}");
+
+                    var responseKind = await PreviewResponseSerializer.ReadKindAsync(pipe, cancellationToken);
+
+                    if (responseKind != PreviewResponseKind.Image)
+                    {
+                        var reason = await PreviewResponseSerializer.ReadReasonAsync(pipe, cancellationToken);
+
+                        // The child is shutting down; waiting for it here keeps the next request
+                        // from being written to a dying process.
+                        if (responseKind == PreviewResponseKind.SubprocessFailed)
+                            await process.WaitForExitAsync(cancellationToken);
+
+                        throw new IOException($"Subprocess could not generate the preview: {reason}");
+                    }
 
                     // Buffer sized to exactly one frame at the captured render size.
                     var data = SKData.Create(imageInfo.BytesSize);
@@ -431,6 +446,55 @@
             throw new NotImplementedException($"Don't know how to deserialise the value of {setting.GetType()}");
         }
     }
+
+    /// <summary>
+    /// First byte of each response. Pixels follow Image; a UTF-8 reason follows the others, after
+    /// which the child carries on (RequestFailed) or exits (SubprocessFailed).
+    /// </summary>
+    private enum PreviewResponseKind : byte { Image, RequestFailed, SubprocessFailed }
+
+    /// <summary>
+    /// Binary response format: the kind byte, then the payload up to the point where the child
+    /// closes its end of the pipe.
+    /// </summary>
+    private static class PreviewResponseSerializer
+    {
+        public static void Write(Stream pipe, PreviewResponseKind kind, byte[] payload, CancellationToken cancellationToken)
+        {
+            pipe.WriteAsync(new[] { (byte)kind }, cancellationToken).AsTask().GetAwaiter().GetResult();
+            pipe.WriteAsync(payload, cancellationToken).AsTask().GetAwaiter().GetResult();
+        }
+
+        public static void WriteReason(Stream pipe, PreviewResponseKind kind, string reason)
+        {
+            try
+            {
+                Write(pipe, kind, Encoding.UTF8.GetBytes(reason), CancellationToken.None);
+            }
+            catch (IOException)
+            {
+                // The parent has dropped the pipe, so nobody is waiting for the reason.
+            }
+        }
+
+        public static async Task<PreviewResponseKind> ReadKindAsync(Stream pipe, CancellationToken cancellationToken)
+        {
+            var kind = new byte[1];
+
+            // Zero bytes mean the child closed its end without answering.
+            if (await pipe.ReadAsync(kind, cancellationToken) == 0)
+                throw new IOException("Did not receive full image from subprocess.");
+
+            return (PreviewResponseKind)kind[0];
+        }
+
+        public static async Task<string> ReadReasonAsync(Stream pipe, CancellationToken cancellationToken)
+        {
+            using var buffer = new MemoryStream();
+            await pipe.CopyToAsync(buffer, cancellationToken);
+            return Encoding.UTF8.GetString(buffer.ToArray());
+        }
+    }
     #endregion
 
     /// <summary>
@@ -519,21 +583,28 @@
             pipe.Connect();
 
             // The reads follow the exact order the parent wrote them in.
-            currentScene.RenderSize = new(stdinReader.ReadInt32(), stdinReader.ReadInt32());
+            var renderSize = new ivec2(stdinReader.ReadInt32(), stdinReader.ReadInt32());
 
             var settings = new IRendererSetting[stdinReader.ReadInt32()];
 
             for (var i = 0; i < settings.Length; i++)
                 settings[i] = SettingsPipeSerializer.Deserialize(stdinReader);
 
-            currentScene.Settings = settings;
-
-            var material = JsonSerializer.Deserialize<Material>(stdinReader.ReadString(), JsonOptions);
-
-            // The pipe is closed without data, which the parent sees as a short image and turns
-            // into an IOException.
-            if (material is null)
+            // This is the last field, so rejecting the material leaves stdin at the next request.
+            var materialJson = stdinReader.ReadString();
+            Material material;
+
+            try
+            {
+                material = JsonSerializer.Deserialize<Material>(materialJson, JsonOptions)
+                    ?? throw new JsonException("The request held no material.");
+            }
+            catch (Exception e)
+            {
+                // The scene has not been touched by this request, so the child can carry on.
+                PreviewResponseSerializer.WriteReason(pipe, PreviewResponseKind.RequestFailed, $"Unreadable material: {e.Message}");
                 continue;
+            }
 
             using var cts = new CancellationTokenSource();
 
@@ -555,20 +626,35 @@
 
             try
             {
+                currentScene.RenderSize = renderSize;
+                currentScene.Settings = settings;
+
                 var bitmap = currentScene.GenerateMaterialPreviewAsync(material, cts.Token).GetAwaiter().GetResult();
 
-                pipe.WriteAsync(bitmap.Bytes, cts.Token).AsTask().GetAwaiter().GetResult();
-
+                PreviewResponseSerializer.Write(pipe, PreviewResponseKind.Image, bitmap.Bytes, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled requests are dropped and the loop waits for the next one.
+            }
+            catch (IOException e)
+            {
+                // Either the render failed to read something or the pipe broke; in the latter case
+                // the reason is dropped as well.
+                PreviewResponseSerializer.WriteReason(pipe, PreviewResponseKind.RequestFailed, e.Message);
+            }
+            catch (Exception e)
+            {
+                // The scene may be in any state now, so the child ends once the parent knows why.
+                PreviewResponseSerializer.WriteReason(pipe, PreviewResponseKind.SubprocessFailed, $"{e.GetType().Name}: {e.Message}");
+                throw;
+            }
+            finally
+            {
                 // Stops the polling task before the pipe is disposed at the end of this iteration;
                 // that disposal ends the parent's copy.
                 cts.Cancel();
                 disconnectCheckTask.Wait();
-            }
-            catch (Exception e) when (e is OperationCanceledException or IOException)
-            {
-                // Cancelled or broken requests are dropped and the loop waits for the next one;
-                // any other exception ends the child.
-                continue;
             }
         }
     }
